The fish info panel can only be driven with the mouse or touch. On desktop builds, stepping through fish, deleting or selling one means clicking small buttons every time. Players should be able to do the same with the keyboard: step to the next or previous fish, delete the shown fish, and optionally sell it. The keys should be configurable per scene and possible to switch off. They must respect the same rules as the buttons, so no stepping where the buttons are hidden. A confirmation that is open must still delete the fish it asked about.

The panel already exposes one public handler per button. NextFishSelected and PreviousFishSelected play a tap sound and raise the select-next or select-previous event. DeleteFishSelected flushes a dead fish at once or asks for a yes/no confirmation for a living one. SellFishSelected moves the fish into store tank -2 or -3 when there is room. On the Windows loading path, these handlers are wired to buttons built in code. A keyboard shortcut only needs to call the same handlers, so every rule, sound and tutorial check they contain applies unchanged.

Update is the natural place to poll keys. It already runs every frame and already keys off m_lastFishShown being non-null to decide whether the panel is live. I am putting a call to a new shortcut method at the top of Update, before the once-a-second refresh. If a shortcut leads to Hide, m_lastFishShown becomes null and the refresh in the same frame is skipped. If a shortcut leads to a new selection, HandleFishSelected probably runs synchronously from the raised event and sets a fresh m_lastUpdateTime. Either way the refresh logic stays as it is.

For configuration I want serialized fields in the same style as the existing ones. There is one bool to switch shortcuts off entirely, defaulting to on. There is one KeyCode per action: right arrow for next, left arrow for previous, Delete for delete. Sell is KeyCode.None by default. Selling moves a fish out of the player's tank, and I would rather that never happen from a stray key press unless a scene opts in. A key set to None is treated as unbound. I check that explicitly instead of relying on what Input.GetKeyDown does with None.

Next and previous must follow their buttons. HandleFishSelected hides both buttons when the fish has TankIndex -1. Stepping from such a fish is not meant to be offered, so the shortcuts check m_nextFishButton.activeSelf and m_previousFishButton.activeSelf. Reading the button state, rather than repeating the TankIndex test, keeps one source of truth. If that rule changes later, the keys follow it automatically. I will extend the comment there so it says the keys follow the buttons.

The shortcuts run as an else-if chain, so at most one action fires per frame. Otherwise Delete and Right pressed together could delete a fish, advance via the NextFishSelected inside DeleteFishSelected, and then advance again. If the next key is pressed while its button is hidden, the chain simply falls through to the other checks. This does nothing unless another bound key is also down.

The shortcuts also expose a real weakness in DeleteFishSelected. The confirmation lambda reads m_lastFishShown.Id when the player confirms, not when the question was asked. While the alert is open, the selection can move, which becomes easy once the arrow keys step through fish. Confirming would then delete whichever fish is shown at that moment. Worse, if the panel was hidden in between, m_lastFishShown is null and the lambda throws.

I fix this by taking the id into a local before showing the alert and deleting that id in the callback. Take a living fish with Id 7: the player presses Delete, then presses Right, which probably selects fish 8. Today, confirming deletes fish 8. With the captured id, it deletes fish 7, the one the dialog asked about. The instant-flush branch for dead fish needs no change, because it deletes synchronously. The NextFishSelected call after the confirmed delete stays, so the panel still moves on as it does now.

I considered an Escape key that calls Hide, since tank taps and tank switches do exactly that. But Hide only clears the panel and raises OnFishInfoPanelHid. The real selection state probably lives elsewhere and is cleared by whatever raises FishDeselected. Hiding the panel from here could leave the fish selected in the tank with no panel showing. I am leaving that out rather than guess at the selection owner.

Some behaviour could change for players. A press of Delete or an arrow key while a fish is shown now acts, which is the point of the feature. Nothing changes when no fish is shown, because the method returns early on a null m_lastFishShown. Scenes built by the loading code get the defaults, since they never set the new fields, so arrows and Delete work there out of the box. The public method names and their behaviour when called from buttons are untouched. The only difference for buttons is the captured delete id, which only matters when the selection moves during the confirmation.

One edge is a key pressed while the delete confirmation is open. Whether AlertPop blocks input is not known here; it probably only blocks pointer input. In that case arrow keys still step through fish, which is exactly why the captured id matters. Pressing Delete again would call DeleteFishSelected for the newly shown fish. That opens a second "deleteFish" request whose handling is up to AlertPop, probably replacing or ignoring it by id. That still has to be checked, but no living fish is deleted without an explicit confirmation.

Another example: a fish in tank index 1 is shown and the player presses Left. Today nothing happens. With the shortcut, PreviousFishSelected plays SFX_TapButton1 and raises OnSelectPreviousFish, exactly as a click would. For a fish with TankIndex -1, both buttons are inactive, so Left and Right do nothing, matching the missing buttons.

A test should pin down several things. A bound key calls the matching handler only while a fish is shown, and nothing fires with the master switch off or the key set to None. Next and previous are ignored while their buttons are inactive, and two keys in one frame trigger only the first in the chain. Finally, moving the selection between opening and confirming the delete prompt deletes the originally shown fish's id.

@@ -3,7 +3,8 @@
  * shows it in the normal panel, and Update refreshes it about once a second; deselection, tank
  * taps, tank switches, decoration selection or removal of the shown fish hide it. The button
  * handlers act on the shown fish: delete it, move it to a store tank for selling, open its
- * autopsy, or raise next/previous selection events.
+ * autopsy, or raise next/previous selection events. Optional keyboard shortcuts call the same
+ * handlers while a fish is shown.
  */
 using UnityEngine;
 
@@ -20,6 +21,26 @@
 
     [SerializeField]
     private GameObject m_previousFishButton = null;
+
+    /// <summary>
+    /// When true, the keys below act on the fish being shown, as the matching buttons do.
+    /// </summary>
+    [SerializeField]
+    private bool m_keyboardShortcutsEnabled = true;
+
+    [SerializeField]
+    private KeyCode m_nextFishKey = KeyCode.RightArrow;
+
+    [SerializeField]
+    private KeyCode m_previousFishKey = KeyCode.LeftArrow;
+
+    [SerializeField]
+    private KeyCode m_deleteFishKey = KeyCode.Delete;
+
+    // Unbound by default so a fish is never sent to the store by a stray key press; set a key
+    // to enable it.
+    [SerializeField]
+    private KeyCode m_sellFishKey = KeyCode.None;
 
     /// <summary>
     /// Fish currently displayed; null means hidden, which also stops the refresh in Update.
@@ -43,6 +64,9 @@
             }
             else
             {
+                // The id is taken now so the confirmation deletes the fish it was asked about,
+                // even if the selection moves (for example by a shortcut key) while it is open.
+                int fishId = m_lastFishShown.Id;
                 SoundController.Play("SFX_TapButton2");
                 AlertPop.ShowYesNo(
                     "deleteFish",
@@ -52,7 +76,7 @@
                         if (button == 0)
                         {
                             SoundController.Play("SFX_ToiletFlush");
-                            GameControl.Instance.DeleteFish(m_lastFishShown.Id);
+                            GameControl.Instance.DeleteFish(fishId);
                             NextFishSelected();
                         }
                     },
@@ -159,6 +183,8 @@
 
     private void Update()
     {
+        HandleKeyboardShortcuts();
+
         // Re-fills the same panel at most once per second so age, health and food stay current
         // while selected.
         if (m_lastFishShown != null && Time.time > (m_lastUpdateTime + 1.0f))
@@ -166,6 +192,38 @@
             m_panelBeingShown.Show(m_lastFishShown);
             m_lastUpdateTime = Time.time;
         }
+    }
+
+    /// <summary>
+    /// Runs at most one shortcut per frame, and only while a fish is shown, so a single press
+    /// never acts on two fish. Next/previous follow their buttons and do nothing while those
+    /// are hidden. A key set to None is ignored.
+    /// </summary>
+    private void HandleKeyboardShortcuts()
+    {
+        if (!m_keyboardShortcutsEnabled || m_lastFishShown == null) return;
+
+        if (IsShortcutPressed(m_nextFishKey) && m_nextFishButton.activeSelf)
+        {
+            NextFishSelected();
+        }
+        else if (IsShortcutPressed(m_previousFishKey) && m_previousFishButton.activeSelf)
+        {
+            PreviousFishSelected();
+        }
+        else if (IsShortcutPressed(m_deleteFishKey))
+        {
+            DeleteFishSelected();
+        }
+        else if (IsShortcutPressed(m_sellFishKey))
+        {
+            SellFishSelected();
+        }
+    }
+
+    private static bool IsShortcutPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     void HandleFishSelected(Fish fish)
@@ -174,7 +232,8 @@
         m_lastFishShown = fish;
         m_panelBeingShown = m_normalFishInfoPanel;
         m_panelBeingShown.Show(fish);
-        // Next/previous buttons are hidden for fish with tank index -1.
+        // Next/previous buttons are hidden for fish with tank index -1; their shortcut keys
+        // follow the buttons' active state.
         m_nextFishButton.SetActive(fish.TankIndex != -1);
         m_previousFishButton.SetActive(fish.TankIndex != -1);
         m_lastUpdateTime = Time.time;
